Menus that scroll page by page, such as shop pages, cannot make the roller come to rest on a page. After a fling the content drifts to wherever the speed runs out, often halfway between two items. I want an optional page size on the roller: once released and nearly stopped, the content should settle on the nearest page. Rollers that don't set it should behave exactly as now.

While the finger is down, `Roll` clamps `currentCoord` into `start`..`end` and halves `speed`. After release, it adds `speed * speedFactor` to the coordinate each frame and cuts the speed with `Mathf.Lerp(speed, 0f, 0.1f)`. If the coordinate has left the bounds, it zeroes the speed and eases back toward the clamped value. That is the only place a resting position is chosen: inside the bounds the content stops wherever the decaying speed happens to leave it. Nothing lets a roller prefer certain positions, so paged content ends up between pages.

I want to add a public `pageSize` field, with 0 meaning off, so scenes that already serialize this component get 0 and keep their behaviour. The snap goes into the existing released branch as an `else if` after the bounds check. Out-of-bounds easing keeps priority, and snapping only runs when the content is inside the bounds. The snap target is `start` plus a whole number of pages from `start`, using `Mathf.Round` for the nearest page. The target is clamped to `start`..`end` so a final partial page settles on `end` and never pulls the content outside. The motion copies the existing out-of-bounds ease: it zeroes the speed and lerps by `0.2f * speedFactor`, so both corrections feel alike and `speedFactor` scales them the same way.

The speed only decays geometrically, so it never quite reaches zero, and I need a threshold to decide when the fling counts as finished. I'll add a `SnapSpeed` constant of 1 world unit per frame next to `CamSize`. Below that the drift is too small to matter on a 384-unit half-height camera. Above it, the fling keeps its momentum and the snap waits. I considered snapping in `Released` instead, but that would cut every fling short and ignore `Dragged`'s speed. Letting `Roll` decide each frame keeps the throw intact. The held branch stays unchanged, so pressing during a snap stops it just as pressing stops a fling today.

Take `start` 0, `end` 2048 and `pageSize` 512, released at 700 with speed 0.5. Today the coordinate goes to 700.5, the speed becomes 0.45, and the content creeps on to about 705 and rests there. With the new lines, the first frame also moves to 700.5. The speed is below 1, so the target is 0 + round(700.5 / 512) × 512 = 512. The speed is zeroed and the coordinate eases to about 662.8, then keeps approaching 512. The same release with `pageSize` 0 gives exactly today's result. A release at speed 20 keeps sliding until the speed drops under 1, and only then picks its page.

Edge cases: a negative `pageSize` counts as off, the same as 0. If `end - start` is not a multiple of the page size, the last target clamps to `end`. The class summary and the `Roll` comment both describe the resting behaviour, so they need to mention snapping. A test should pin four things: with `pageSize` 0 the coordinates match today frame for frame, a slow release settles on the nearest page, a fast release only snaps once the speed falls below the threshold, and a page target past `end` resolves to `end`.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Scrolls content along one axis. currentCoord is the content's local position on that axis: it
 /// follows the finger inside start..end while held, then slides on with the drag speed and eases
-/// back inside the bounds.
+/// back inside the bounds. With a page size set, it settles on the nearest page once it slows down.
 /// </summary>
 public abstract class Roller : MonoBehaviour
 {
@@ -12,11 +12,20 @@
     /// </summary>
     protected const float CamSize = 384f;
 
+    /// <summary>
+    /// Below this speed (world units a frame) a released roller snaps to the nearest page.
+    /// </summary>
+    protected const float SnapSpeed = 1f;
+
     public Transform content;
     public float start;
     public float end;
     public bool reverse;
     public float speedFactor = 1f;
+    /// <summary>
+    /// Distance between rest positions, counted from start. 0 lets the content rest anywhere.
+    /// </summary>
+    public float pageSize = 0f;
 
     protected float currentCoord;
     protected float speed;
@@ -92,7 +101,8 @@
 
     /// <summary>
     /// The speed halves each frame while held, so on release it holds the last frames' movement;
-    /// after release it fades by a tenth a frame.
+    /// after release it fades by a tenth a frame. Once it drops below SnapSpeed inside the bounds,
+    /// a paged roller eases to the nearest page.
     /// </summary>
     protected virtual void Roll()
     {
@@ -111,6 +121,13 @@
                 speed = 0;
                 currentCoord = Mathf.Lerp(currentCoord, bounded, 0.2f * speedFactor);
             }
+            else if (pageSize > 0f && Mathf.Abs(speed) < SnapSpeed)
+            {
+                float snapped = start + Mathf.Round((currentCoord - start) / pageSize) * pageSize;
+                snapped = Mathf.Clamp(snapped, start, end);
+                speed = 0;
+                currentCoord = Mathf.Lerp(currentCoord, snapped, 0.2f * speedFactor);
+            }
         }
     }
 
